LazzyPaginateListBox can be paged by command only one step at a time or straight to either end. A pager that shows page numbers, or a box where the user types one, has no command to invoke for a particular page and needs its own wiring. Please add a public GoToPageCommand that takes the page number as its parameter, either as an int or as text. It should be unavailable when the parameter is missing, is not a whole number, names no existing page, or names the page already shown. The existing commands and their keys must keep working as they do.

The control publishes four routed commands: next, previous, first and last. The comment in the static constructor says that one shared pair of handlers serves all four, and both handlers pick their action by comparing args.Command with each command in turn. None of the branches I am touching looks at args.Parameter, so a command source has no way to say which page it wants.

That is the gap. A row of numbered buttons is an ordinary part of a pager, and each button knows exactly one thing, its number. With the commands as they stand, such a button has to go around them and write CurrentPage through a binding or code-behind. It then has to work out for itself when it should be disabled, which the command system does for the other four.

I want a fifth command that goes through the same two handlers. The declaration sits beside LastPageCommand, the instance is created in the same block, and each handler gets one more branch. The new branches differ from their neighbours in only one respect: they hand args.Parameter on to the method they call. The comment that counts the commands has to say five.

Another way would be one command per page, or a public method on the control. Separate commands cannot follow a page count that changes, and a method is not something a button in a template can bind to. A single command with a parameter suits the dispatch already here, and the name GoToPage follows the verb-like names of the others.

The key gesture needs a decision. The existing registrations each pass a Key, and RegisterCommandHandler wraps it in a single KeyGesture. A gesture carries no page number, so a key for this command would always be refused. I therefore call PrivateRegisterCommandHandler directly and leave the gestures out, which gives the command a binding for the handlers and no keyboard shortcut. Right, Left, Home and End keep their registrations exactly as written.

That choice makes one existing comment too broad. Inside RegisterCommandHandler it says that each command gets exactly one key gesture, which stops being true of the control as a whole once a command without one exists. It remains true of the commands that come through that method, so I narrow the wording to say that.

The parameter can arrive in two natural forms. Bound to a number in the view model or to an entry of the page range, it is a boxed int. Written as a literal in XAML or taken from a text box, it is a string. Accepting only int would make CommandParameter="3" silently fail, which is an unpleasant trap, so text is parsed too. I stop at those two forms, because further numeric types would add branches for cases that the control itself gives no reason to expect.

Reading the number and checking it against PagesCount belong together in one private helper, TryGetPageNumber. Both the query and the execution need the same answer, and writing the bounds twice invites them to drift apart. The helper returns true only when the page is at least 1 and at most PagesCount. A null parameter, an empty string or a word leaves the parsed value at 0, and the lower bound then refuses it without a separate check for each case.

Take a list with PagesCount at 5 and CurrentPage at 1. Today a button that wants page 3 has no command to use, and reaching it by command means running NextPageCommand twice. Under the new lines GoToPageCommand with the parameter 3, or with the text "3", passes the range check, differs from CurrentPage and is enabled, and running it sets CurrentPage to 3 in one assignment. With "6", "0" or "abc" the query answers false and the page stays where it is.

The page already on display needs its own rule. CanLastPage returns false when CurrentPage equals PagesCount, so the command for the last page is off while the last page is showing. I follow that: CanGoToPage refuses the current number. In a row of numbered buttons this also has the pleasant effect that the current one is greyed out. The comparison sits in the query and not in the helper, since the number is still a valid page and assigning it again would change nothing.

CurrentPage can hold a value beyond the last page, as the comment in CanLastPage points out. The new query copes with that. With CurrentPage at 9 and PagesCount at 5, a parameter of 5 is in range and differs from 9, so the user can get back, while a parameter of 9 is refused by the upper bound. The command therefore never moves anyone onto a page that does not exist, whatever state it starts from.

GoToPage repeats the range check before it assigns, although the command system normally asks the query first. The helper has to run anyway to obtain the number, so honouring its result costs nothing. The assignment goes through the CurrentPage property, so whatever the control does when the page changes, probably resetting the selection and refreshing the page range, should happen as it does for any other change of page. That path deserves a look in a running template.

One limit remains in how WPF refreshes command state. Buttons ask again after input such as a click or a key press, so if the page count changes in the background, a numbered button may show a stale state until the next input. That applies equally to any routed command whose query reads PagesCount, and I leave it alone here. Template authors would also do well to set the parameter before the command on a button, so that its first query already sees a number.

Tests should pin down the query and the execution together. With five pages and page 1 showing, parameters 3 and "3" should be enabled and lead to page 3, while 1, 0, 6, "abc", an empty string and null should be disabled and leave page 1 in place. The boundary value 5 should be enabled. A further test should start from an out-of-range CurrentPage and return to a valid page, and another should confirm that the four existing commands and their keys still respond as before.

@@ -35,6 +35,16 @@
         public static readonly RoutedCommand LastPageCommand;
 
         /// <summary>
+        /// GoToPage command.
+        /// </summary>
+        /// <remarks>
+        /// The command parameter is the 1-based number of the page to show, as an int or as text.
+        /// The command is disabled while the parameter is missing, is not a whole number, lies
+        /// outside 1..PagesCount or names the page already shown. It has no key gesture.
+        /// </remarks>
+        public static readonly RoutedCommand GoToPageCommand;
+
+        /// <summary>
         /// DependencyProperty of <see cref="CurrentPage"/> .
         /// </summary>
         public static readonly DependencyProperty CurrentPageProperty;
@@ -83,7 +93,7 @@
             // by LazzyPaginateListBox.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LazzyPaginateListBox), new FrameworkPropertyMetadata(typeof(LazzyPaginateListBox)));
 
-            // One shared pair of handlers serves all four commands. Both dispatch on args.Command.
+            // One shared pair of handlers serves all five commands. Both dispatch on args.Command.
             ExecutedRoutedEventHandler executedNavigateHandler = OnNavigateCommand;
             CanExecuteRoutedEventHandler canExecuteRoutedNavigateHandler = OnQueryNavigateCommand;
 
@@ -91,6 +101,7 @@
             PreviousPageCommand = new RoutedCommand("PreviousPage", typeof(LazzyPaginateListBox));
             FirstPageCommand = new RoutedCommand("FirstPage", typeof(LazzyPaginateListBox));
             LastPageCommand = new RoutedCommand("LastPage", typeof(LazzyPaginateListBox));
+            GoToPageCommand = new RoutedCommand("GoToPage", typeof(LazzyPaginateListBox));
 
             // Class-level key bindings page the list from the arrow, Home and End keys while focus
             // is inside it. They take part in key routing alongside the keys ListBox itself
@@ -100,6 +111,10 @@
             RegisterCommandHandler(typeof(LazzyPaginateListBox), FirstPageCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler, Key.Home);
             RegisterCommandHandler(typeof(LazzyPaginateListBox), LastPageCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler, Key.End);
 
+            // GoToPage needs a page number, which a key gesture cannot supply, so it gets a command
+            // binding without any input binding.
+            PrivateRegisterCommandHandler(typeof(LazzyPaginateListBox), GoToPageCommand, executedNavigateHandler, canExecuteRoutedNavigateHandler);
+
             // PagesCount starts at 1, consistent with the ItemsTotalCount default of 1 and 5 per
             // page.
             PagesCountPropertyKey = DependencyProperty.RegisterReadOnly("PagesCount", typeof(int), typeof(LazzyPaginateListBox), new PropertyMetadata(1));
@@ -231,6 +246,10 @@
             {
                 ctrl.LastPage();
             }
+            else if (args.Command == GoToPageCommand)
+            {
+                ctrl.GoToPage(args.Parameter);
+            }
         }
 
         /// <summary>
@@ -258,6 +277,10 @@
             {
                 args.CanExecute = ctrl.CanLastPage();
             }
+            else if (args.Command == GoToPageCommand)
+            {
+                args.CanExecute = ctrl.CanGoToPage(args.Parameter);
+            }
         }
 
         /// <summary>
@@ -326,6 +349,59 @@
             // This uses !=, so an out-of-range page above PagesCount can still jump to the last
             // page.
             return this.CurrentPage != this.PagesCount;
+        }
+
+        /// <summary>
+        /// Navigates to the page named by a command parameter.
+        /// </summary>
+        /// <param name="parameter">The page number, as an int or as text.</param>
+        private void GoToPage(object parameter)
+        {
+            int page;
+
+            // A parameter that names no existing page leaves the current page as it is.
+            if (this.TryGetPageNumber(parameter, out page))
+            {
+                this.CurrentPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a command parameter names an existing page other than the
+        /// <see cref="CurrentPage"/>.
+        /// </summary>
+        /// <param name="parameter">The page number, as an int or as text.</param>
+        private bool CanGoToPage(object parameter)
+        {
+            int page;
+
+            // The page already shown is refused, just as LastPage is refused on the last page.
+            return this.TryGetPageNumber(parameter, out page) && page != this.CurrentPage;
+        }
+
+        /// <summary>
+        /// Reads a page number from a command parameter and checks it against the
+        /// <see cref="PagesCount"/>.
+        /// </summary>
+        /// <param name="parameter">The page number, as an int or as text.</param>
+        /// <param name="page">Receives the number read, or 0 if the parameter holds none.</param>
+        /// <returns>True if the number lies in 1..PagesCount.</returns>
+        private bool TryGetPageNumber(object parameter, out int page)
+        {
+            if (parameter is int)
+            {
+                // Bound numbers, such as the entries of NavigationPagesRange, arrive as ints.
+                page = (int)parameter;
+            }
+            else
+            {
+                // XAML literals and text box contents arrive as strings. TryParse sets page to 0
+                // for null and for text that is not a whole number, and the range check below then
+                // refuses it.
+                int.TryParse(parameter as string, out page);
+            }
+
+            return page >= 1 && page <= this.PagesCount;
         }
 
         /// <summary>
@@ -488,7 +564,7 @@
             CanExecuteRoutedEventHandler canExecuteRoutedEventHandler,
             Key key)
         {
-            // Each command gets exactly one key gesture.
+            // Each command registered through this method gets exactly one key gesture.
             PrivateRegisterCommandHandler(controlType, command, executedRoutedEventHandler, canExecuteRoutedEventHandler, new InputGesture[] { new KeyGesture(key) });
         }
 
